The procedural ring can only be built as a complete circle. There is no way to get an open arc, such as a half-formed portal or a ring with a gap, without a separate model. Let a designer choose in the inspector how much of the circle is built and at what angle it starts. The noise texture should keep its scale along an arc, and facets should stay about as long as on the closed ring. Open ends should be able to fade out over an adjustable length. Rings left at the defaults must come out exactly as today.

The ring is a full circle because the full circle is written into the arithmetic. The facet count comes from the whole circumference, 2π times ringRadius times numSegments, and deltaAngle divides a whole turn by that count. The position loop then walks from angle zero through the last facet, so the final point always lands on top of the first. None of the public settings next to it, such as ringRadius or textureTiling, can shorten that walk or move its beginning.

The construction itself does not need a closed circle. The points form an open sequence with one more entry than there are facets, and the ring only looks closed because its two ends coincide. The file's own description says neighbouring profiles are joined, so the joining should work the same when the last point stops short of the first. That makes this mostly a matter of choosing the angles well, not of building a second kind of mesh.

I want three public fields beside the existing ones: the extent of the arc in degrees, its start in degrees, and the length of the fade at each open end. Degrees suit the inspector better than radians. The extent gets a slider from 0 to 360, but a script can assign anything, so the value is also clamped when it is turned into a share of the circle. The fields are read whenever the ring is calculated, just as the radius is.

The alternative suggested by this code is to build the full ring and drop some facets at the end. I reject it because an arc could then only end on a facet boundary: at radius 1 with 4 segments a facet covers 14.4 degrees, so a quarter ring would miss its requested extent. Scaling deltaAngle by the share puts the last point where the designer asks, apart from ordinary float rounding.

The facet count has to shrink along with the angle. If a short arc kept the full count, its facets would become needlessly thin. I keep the present formula as the count for the closed ring and, only for an open arc, take the matching share of it and round. Facet length therefore stays close to what numSegments already implies, and the formula for a closed ring is untouched.

Take radius 1 and 4 segments. Today the count is round(25.13), which is 25, deltaAngle is 2π/25, and there are 26 points, the last a full turn after the first. With the extent at 90 the share is 0.25, 25 times 0.25 is 6.25, and the count becomes 6. Each step is then 15 degrees and there are 7 points, running from the top of the circle to the point on the +X side.

The start angle is a plain offset added to every sampled angle. Since x uses the sine and y the cosine, angle zero is at +Y and angles grow towards +X, and the field's description should say so because few people would guess it. With the start at 45 the same quarter arc runs from 45 to 135 degrees. On a closed ring the offset merely turns the sampled points, which moves the seam.

Texture coordinates need care. At present V is the index divided by the facet count, so it always reaches 1 at the last point. Left alone, a quarter arc would squeeze the whole length of the noise into a quarter of the distance. Multiplying by the share makes V end at 0.25 in my example, so the pattern keeps the density it has on a closed ring. U depends only on the slot in the profile and stays as it is.

The ends are the other visible matter. The centre line is white and the rims are black, which probably drives the glow in the shader, so the strip softens sideways but would stop abruptly where an arc is cut. The closed ring never shows this because its ends coincide. Taking the centre line down to black near each open end reuses the same vertex color signal and needs nothing new from the material.

I put that color in a small method of its own, since it has conditions the vertex loop should not carry. It measures how many degrees a point lies from the nearer end and blends from black to white across the fade length. With the quarter arc and a fade of 30, the seven centre points come out black, mid grey, white, white, white, mid grey, black. With the default fade of 10, only the two end points are black, because the next ones already lie 15 degrees in. On a closed ring every centre point is white, as it is now.

Short arcs expose two traps. If the fade is longer than half the arc, the two fades would overlap and the middle would never reach full brightness, so I cap each at half. And if an arc had a single facet, both of its points would be ends and the entire centre line would go black. I therefore keep at least two facets on an open arc, which leaves a bright point in the middle. An extent of zero collapses all points onto one position, which gives nothing with any area, and the color method avoids dividing by a zero fade there.

The minimum of two must not change what happens when the closed ring's own count rounds to zero. The present comment says no triangles are built in that case, and I leave it that way for arcs too by applying the reduction only when the full count is positive. A tiny radius then behaves the same whatever the extent.

Compatibility rests on the defaults. An extent of 360 divided by 360 is exactly 1, so multiplying deltaAngle and V by it changes nothing, and a start of zero adds nothing to an angle. Components saved before these fields exist should take the initial values, so existing rings stay closed. ColorPortalBehaviour fetches this component by type from its portal visuals, and that lookup is unaffected. Several comments, including the description at the top, speak of a whole circle or of V reaching 1, and those have to be reworded.

A test should first pin the default: radius 1 with 4 segments gives the same positions, coordinates and colors as before. Then the quarter arc should have 35 vertices, with its last centre point near (1, 0, 0) and its last V at 0.25. I would also check a 5 degree arc, where 25 facets scale down to less than one, to confirm that it gets two facets and a white middle point, and an extent above 360, which should match the closed ring.

@@ -2,8 +2,10 @@
  * Builds a procedural ring mesh, in edit mode and at runtime. SetUp caches this object's renderer
  * and filter and makes one material from the ring shader, looked up by name if none is set, with
  * the noise texture. It then calls CalculateRing, which samples points on a circle in the XY
- * plane, gives each point a five-vertex cross-shaped profile and joins neighbouring profiles with
- * triangles. CalculateRing relies on the filter cached by SetUp.
+ * plane, or on the part of it chosen by the arc settings, gives each point a five-vertex
+ * cross-shaped profile and joins neighbouring profiles with triangles. An open arc can fade out
+ * towards its two ends through the vertex colors. CalculateRing relies on the filter cached by
+ * SetUp.
  */
 using UnityEngine;
 
@@ -20,6 +22,22 @@
 	public float rimSize = 0.25f;
 	public float ringRadius = 1f;
 	public float textureTiling = 0.1f;
+	/// <summary>
+	/// How much of the circle is built, in degrees. 360 closes the ring; anything less leaves an
+	/// open arc. Values outside 0 to 360 are clamped.
+	/// </summary>
+	[Range(0f, 360f)]
+	public float arcDegrees = 360f;
+	/// <summary>
+	/// Where the arc begins, in degrees from the top of the circle (+Y) towards +X. On a closed
+	/// ring this moves the seam.
+	/// </summary>
+	public float arcStartDegrees = 0f;
+	/// <summary>
+	/// Length in degrees over which the centre line darkens to the rim color at each open end,
+	/// at most half the arc. 0 cuts the ends off hard. A closed ring ignores it.
+	/// </summary>
+	public float endFadeDegrees = 10f;
 
 	public Shader ringShader;
 	public Texture2D noiseTexture;
@@ -70,19 +88,32 @@
 
 	void CalculateRing()
 	{
-		// Example: radius 1 and 4 segments give round(25.13) = 25 facets, so deltaAngle is 2π/25.
-		// If the count rounds to zero, no triangles are built.
-		int cylinderFacetsCount = Mathf.RoundToInt(Mathf.PI * 2 * ringRadius * numSegments);
-		float deltaAngle = (Mathf.PI * 2) / cylinderFacetsCount;
+		// Share of the full circle that is built; exactly 1 for a closed ring.
+		float arcFraction = Mathf.Clamp01(arcDegrees / 360f);
+
+		// Example: radius 1 and 4 segments give round(25.13) = 25 facets for the closed ring, so
+		// deltaAngle is 2π/25. If the count rounds to zero, no triangles are built.
+		int fullFacetsCount = Mathf.RoundToInt(Mathf.PI * 2 * ringRadius * numSegments);
+		int cylinderFacetsCount = fullFacetsCount;
+		if (arcFraction < 1f && fullFacetsCount > 0)
+		{
+			// An arc takes its share, so facets stay about as long as on the closed ring: in the
+			// example, 90 degrees give round(6.25) = 6. At least two are kept, since with a single
+			// facet both points would be ends and the end fade would darken the whole arc.
+			cylinderFacetsCount = Mathf.Max(2, Mathf.RoundToInt(fullFacetsCount * arcFraction));
+		}
+		float deltaAngle = (Mathf.PI * 2 * arcFraction) / cylinderFacetsCount;
+		float startAngle = arcStartDegrees * Mathf.Deg2Rad;
 
 		//Calculate Positions Buffer			
 		_positions = new Vector3[cylinderFacetsCount + 1];
 
-		// The loop runs one past the facet count, so the last point sits at angle 2π on top of the
-		// first and V can reach 1 without wrapping back to 0.
+		// The loop runs one past the facet count. On a closed ring the last point sits a full turn
+		// after the first, on top of it, and V can reach 1 without wrapping back to 0. On an open
+		// arc the last point is the far end.
 		for (int i = 0; i <= cylinderFacetsCount; i++)
 		{
-			float angle = deltaAngle * i;
+			float angle = startAngle + deltaAngle * i;
 			_positions[i] = new Vector3(Mathf.Sin(angle) * ringRadius, Mathf.Cos(angle) * ringRadius, 0);
 		}
 
@@ -108,15 +139,19 @@
 			_vertices[currentIndex * 5 + 3] = _positions[currentIndex] + offsetPos * rimSize;
 			_vertices[currentIndex * 5 + 4] = _positions[currentIndex] - offsetPos * rimSize;
 
-			// U and vertex color both fall from the centre line (U 0, white) to every rim (U
-			// textureTiling, black), while V runs from 0 to 1 around the ring.
-			_uv1[currentIndex * 5 + 0] = new Vector2(0, currentIndex / (float)cylinderFacetsCount);
-			_uv1[currentIndex * 5 + 1] = new Vector2(textureTiling, currentIndex / (float)cylinderFacetsCount);
-			_uv1[currentIndex * 5 + 2] = new Vector2(textureTiling, currentIndex / (float)cylinderFacetsCount);
-			_uv1[currentIndex * 5 + 3] = new Vector2(textureTiling, currentIndex / (float)cylinderFacetsCount);
-			_uv1[currentIndex * 5 + 4] = new Vector2(textureTiling, currentIndex / (float)cylinderFacetsCount);
-
-			_vertexColors[currentIndex * 5 + 0] = Color.white;
+			// U and vertex color both change from the centre line (U 0, white) to every rim (U
+			// textureTiling, black). V runs from 0 to the share of the circle that is built, so it
+			// reaches 1 on a closed ring and the texture keeps its scale on an arc. Near the open
+			// ends of an arc the centre line darkens too.
+			float along = currentIndex / (float)cylinderFacetsCount;
+			float v = arcFraction * along;
+			_uv1[currentIndex * 5 + 0] = new Vector2(0, v);
+			_uv1[currentIndex * 5 + 1] = new Vector2(textureTiling, v);
+			_uv1[currentIndex * 5 + 2] = new Vector2(textureTiling, v);
+			_uv1[currentIndex * 5 + 3] = new Vector2(textureTiling, v);
+			_uv1[currentIndex * 5 + 4] = new Vector2(textureTiling, v);
+
+			_vertexColors[currentIndex * 5 + 0] = CenterLineColor(along, arcFraction);
 			_vertexColors[currentIndex * 5 + 1] = Color.black;
 			_vertexColors[currentIndex * 5 + 2] = Color.black;
 			_vertexColors[currentIndex * 5 + 3] = Color.black;
@@ -182,4 +217,25 @@
 		//assign the mesh to the component
 		_meshFilter.mesh = _ringMesh;
 	}
+
+	/// <summary>
+	/// Centre line color at one point, where along runs from 0 at the start to 1 at the far end.
+	/// White everywhere on a closed ring; on an open arc it falls to black at both ends.
+	/// </summary>
+	Color CenterLineColor(float along, float arcFraction)
+	{
+		float builtDegrees = arcFraction * 360f;
+		// Each fade takes at most half the arc, so the two never overlap.
+		float fadeDegrees = Mathf.Min(endFadeDegrees, builtDegrees * 0.5f);
+
+		if (arcFraction >= 1f || fadeDegrees <= 0f)
+		{
+			return Color.white;
+		}
+
+		// Example: a 90 degree arc with 6 facets has a point every 15 degrees. A fade of 30 makes
+		// them black, mid grey, white, white, white, mid grey, black.
+		float degreesToEnd = Mathf.Min(along, 1f - along) * builtDegrees;
+		return Color.Lerp(Color.black, Color.white, degreesToEnd / fadeDegrees);
+	}
 }
